Person-days under a tag are counted as distinct dates per tag value. Items that carry no date tag are all filed under one default date, so any number of undated items sharing a tag value add up to a single day, and the total comes out too low on estimates where dates are often left blank. Make it possible to choose, when setting up the count, that every undated item with labor counts as a day of its own under each distinct tag value it carries. Dated items must count as now, and nothing may change unless the choice is made.

A person-day under a tag is a distinct pair of tag value and date, as the comment above the summing loop in GetPersonDaysByCov says. That works when items have dates. When GetDateTagValue finds none, AddItem puts a default XWDateTime in its place, and every undated item lands on that same date. The pair then stops telling items apart.

The result is an undercount that nobody asked for. Take three items with labor on coverage 1, each tagged Crew = A and none with a date. Today they all become the pair of A and the default date, so GetPersonDaysByCov("Crew", 1) gives 1. With undated items counted on their own, the same three give 3. The class already offers a count by number of items, but only as the alternative to counting by tag, so a user who wants tags honoured has no way to keep undated work from collapsing.

I don't want to replace the present rule, because sharing one date is a defensible reading: no date may simply mean the same unknown day. The totals feed fee amounts, too. ProjAmounts builds the object with the parameterless constructor and passes the result of GetPersonDaysByCov on as a base amount, so a silent change there would move figures in estimates. The choice therefore has to be explicit, with the current rule as the default.

I put the choice in the constructor rather than in the query. It is a rule about how items are recorded, and one instance should answer every question by the same rule. The comment on GetPersonDaysByCov also says it is used from calc sheet templates, and those probably bind to it by name, so I would rather leave its name and parameters alone than give it an overload. The parameterless constructor stays as a real constructor that delegates with false, which suits existing callers better than an optional parameter would.

The tempting shortcut is to invent a different fake date for each undated item and leave the rest of the code as it is. I reject that because a made-up date can collide with a real one, and the stored dates would then hold values that no item ever had. Letting the default date repeat in the list is no better, since the list is documented as holding distinct dates. A separate number of undated days per coverage and tag name is honest about what is known, and a number is enough because the query only returns a total over all values.

The unit needs care. Undated items should be counted per tag value, because dated ones are. An undated item tagged both Crew = A and Crew = B gives 2 today, one pair for each value, and it should still give 2. If the same item carries Crew = A twice, though, it must give 1, just as repeating a tag on one date adds no second pair. So I need to remember which name and value combinations the current item has already contributed.

A set that lives for one AddItem call does this. AddItem creates it only when the item is undated and the option is on, and hands it to AddTag, where null means the tag is recorded by date as before. AddTag consults it after it has skipped nameless tags and turned an XWDateTime value into its plain DateTime, so both rules see the same tag names and the same keys. Tuple gives value equality over the name and the key without a new type. One small difference follows: a tag whose value is null would be refused as a dictionary key on the dated path, whereas the set accepts it and counts it as a value. I expect GetValue rarely if ever returns null, so I leave that as it is.

The query has a trap. It returns 0 as soon as a coverage has no recorded dates, and again when the tag name is missing from that coverage. With undated days held separately, a coverage made up entirely of undated items has no dates at all, and those early returns would throw its days away. The undated figure has to be read first and returned from both exits, with the date counts summed on top of it. With the option off the undated store stays empty, the starting figure is 0, and both exits still return 0.

A mixed case shows the two parts together. Suppose coverage 1 has two undated items with Crew = A, one item dated 4 March with Crew = A, and one dated 4 March with Crew = B. Today A holds the default date and 4 March, B holds 4 March, and the answer is 3. With the option on, the undated items contribute 2, A has one date and B has one date, so the answer is 4. A real date that happens to equal the default no longer merges with undated work either, since the two are kept apart.

Counting each undated item has one consequence for callers. If the same item is passed to AddItem twice for one coverage, it now adds two days under a tag, where the shared default date used to hide the repetition. Adding an item under several coverages is fine, as each coverage has its own figures, and that includes the -1 that ProjAmounts also queries. Before anyone turns the option on, it still has to be checked that each item reaches each coverage only once.

Tests should pin the default first: three undated items with the same tag value give 1 through the parameterless constructor. With the option on, the same items give 3, and the mixed case gives 4. A coverage with only undated items must not return 0, and asking for a tag name that none of them carries must still return 0. One item with a repeated tag gives 1, and one with two different values gives 2.

The class summary also needs a word, because it describes the count purely as distinct dates under each tag value. It should say that undated items share one date unless they are asked to count separately, so that a reader meets the rule before the constructor. The comment in AddItem about the shared default date needs the same qualification, and the one describing the result of the query has to mention the undated days.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Counts person-days per coverage in two ways: by the number of items with labor, or by
-    /// distinct dates under each tag value.
+    /// distinct dates under each tag value. Items with no date tag share one date, unless they
+    /// are asked to count as separate days.
     /// </summary>
     [ClassCertified( NoMonetaryCalculations=true )]
     public class PersonDays
@@ -20,9 +21,25 @@
         /// </summary>
         private readonly SysSortedList<int/*covid*/, Dictionary<string/*tag name*/, Dictionary<object/*tag value*/, List<DateTime>>>> _tagInfoByCov;
         private readonly SysSortedList<int/*covid*/, int> _numLabItemsByCov;
-
-        public PersonDays()
-        {
+        /// <summary>
+        /// Days from undated items, by tag name. Only filled when such items count separately.
+        /// </summary>
+        private readonly SysSortedList<int/*covid*/, Dictionary<string/*tag name*/, int>> _numUndatedDaysByCov;
+        private readonly bool _countUndatedItemsSeparately;
+
+        public PersonDays() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If countUndatedItemsSeparately is true, each item with no date tag counts as a day of
+        /// its own under every distinct tag value it carries. Otherwise all such items share one
+        /// date.
+        /// </summary>
+        public PersonDays(bool countUndatedItemsSeparately)
+        {
+            _countUndatedItemsSeparately = countUndatedItemsSeparately;
+            _numUndatedDaysByCov = new SysSortedList<int, Dictionary<string, int>>();
             _tagInfoByCov = new SysSortedList<int, Dictionary<string, Dictionary<object, List<DateTime>>>>();
             _numLabItemsByCov = new SysSortedList<int, int>();
         }
@@ -63,13 +80,18 @@
                 // get date tag from item
                 XWDateTime val;
                 // Items with no date tag are filed under a default XWDateTime, so all such items
-                // share one date.
+                // share one date, unless each of them is to count as a day of its own.
+                HashSet<Tuple<string, object>> undatedTags = null;
                 if( !itemTags.GetDateTagValue( out val ) )
+                {
                     val = new XWDateTime();
+                    if( _countUndatedItemsSeparately )
+                        undatedTags = new HashSet<Tuple<string, object>>();
+                }
                 foreach (Tag tag in itemTags)
                 {
                     // add cov-specific values
-                    AddTag(val.DateTime, tag, covID);
+                    AddTag(val.DateTime, tag, covID, undatedTags);
                 }
             }
         }
@@ -93,16 +115,22 @@
                 return unitsOfWork;
             }
 
+            // Start with the days of undated items, which is 0 unless they count separately. A
+            // coverage can hold undated items only, so this stands even if no dates were recorded.
+            int numTimePeriods = 0;
+            Dictionary<string, int> undatedDays;
+            if (_numUndatedDaysByCov.TryGetValue(covID, out undatedDays))
+                undatedDays.TryGetValue(tagName, out numTimePeriods);
+
             Dictionary<string, Dictionary<object, List<DateTime>>> allThisCovTags;
             if (!_tagInfoByCov.TryGetValue(covID, out allThisCovTags))
-                return 0;
+                return numTimePeriods;
 
             if (!allThisCovTags.TryGetValue(tagName, out Dictionary<object, List<DateTime>> tagStats))
-                return 0;
-
-            // The result is the number of distinct (tag value, date) pairs. For example, value A
+                return numTimePeriods;
+
+            // To that, add the number of distinct (tag value, date) pairs. For example, value A
             // on two dates plus value B on one date gives 3.
-            int numTimePeriods = 0;
             foreach( List<DateTime> day in tagStats.Values )
                 numTimePeriods += day.Count;
             return numTimePeriods;
@@ -110,7 +138,25 @@
 
 
 
-        private void AddTag(DateTime dateTagValue, Tag tag, int covID)
+        private void AddUndatedDay(string tagName, int covID)
+        {
+            Dictionary<string, int> undatedDays;
+            if (!_numUndatedDaysByCov.TryGetValue(covID, out undatedDays))
+            {
+                undatedDays = new Dictionary<string, int>();
+                _numUndatedDaysByCov.Add(covID, undatedDays);
+            }
+
+            // numDays is 0 on the first occurrence of this tag.
+            undatedDays.TryGetValue(tagName, out int numDays);
+            undatedDays[tagName] = numDays + 1;
+        }
+
+        /// <summary>
+        /// undatedTags holds the tag names and values already counted for an undated item that is
+        /// a day of its own. It is null for items that are recorded by date.
+        /// </summary>
+        private void AddTag(DateTime dateTagValue, Tag tag, int covID, HashSet<Tuple<string, object>> undatedTags)
         {
             // data for the pd calc sheet
             string tagName = tag.Name;
@@ -128,6 +174,14 @@
             if (xwDT != null )
                 key = xwDT.DateTime;
 
+            if (undatedTags != null)
+            {
+                // each tag value only counts once per item, even if multi-tagged with it.
+                if (undatedTags.Add(Tuple.Create(tagName, key)))
+                    AddUndatedDay(tagName, covID);
+                return;
+            }
+
             // Stats are covID.tag name.tag value.List of times tag was tweaked
             Dictionary<string, Dictionary<object, List<DateTime>>> allThisCovTags;
             if (!_tagInfoByCov.TryGetValue(covID, out allThisCovTags))
